The percentage converter only works when the bound value is a boxed double. Binding it to an int, decimal or float property, or to text typed into a TextBox, silently yields an unset value. That makes the converter useless for many ordinary view-model properties. It also always hands back a double, whatever type the binding asks for.

Please make it accept any built-in numeric value, and strings that parse as numbers in the binding's culture. It should return the result in the requested type when that type is numeric or string. Values that cannot be represented should still come back unset.

Today both Convert and ConvertBack begin with the same gate: if the value is not a Double, they return DependencyProperty.UnsetValue. Anything that passes is cast and scaled, and the boxed double goes back regardless of targetType. Only double-typed sources and double-typed targets work. A view model exposing an int width, a decimal price or a float opacity factor gets nothing. So does a TextBox whose Text is bound through this converter in ConvertBack. The header comment even names the int case as one that yields UnsetValue, so this limit is known, but it is a gap rather than a design goal. The arithmetic works on a double no matter where the number came from.

I want one widening step on the way in and one narrowing step on the way out, shared by both directions. On the way in, a private TryGetDouble helper accepts a double as before. It parses strings with Double.TryParse using NumberStyles.Float plus AllowThousands and the culture WPF passes in. Any other boxed value whose type is a built-in numeric type goes through System.Convert.ToDouble. The method must be qualified as System.Convert because the class's own Convert method hides the bare name. On the way out, a ToTargetType helper looks at targetType, unwrapping Nullable first so an int? target behaves like int. A string target gets the number formatted in the binding culture. Double, a null targetType, and any non-numeric target such as Object get the plain boxed double, exactly as today. The other numeric targets go through System.Convert.ChangeType.

I considered simply testing "value is IConvertible" instead of checking numeric types. It would let bool, char, DateTime and DBNull through, and enums too, since they implement IConvertible. An enum is not a quantity to take a percentage of. So the numeric check uses Type.GetTypeCode and accepts the contiguous range from TypeCode.SByte to TypeCode.Decimal. It excludes enums explicitly, because GetTypeCode reports an enum's underlying integral code. This is shorter than a switch and easy to reason about.

Null and non-numeric input still return DependencyProperty.UnsetValue. The new failure case is narrowing. Convert.ChangeType throws OverflowException when the double is NaN, infinite, or out of range for an integral or decimal target. That can happen in ConvertBack when Percentage is 100, where the existing division by zero produces infinity or NaN. It can also happen with large values headed for a byte. I catch only OverflowException and return UnsetValue, matching how the converter already signals "cannot convert". Float targets do not overflow on conversion; they become infinity, which is acceptable. I deliberately leave Percentage's own behaviour alone: the divide-by-zero at 100 and negative results above 100 stay as the property's documentation describes them.

One edge worth stating: converting to an integral type rounds to the nearest value with ties to even, because that is how Convert.ToInt32 and its siblings treat doubles. With Percentage at 10, Convert of the int 25 with an int target computes 25 / 100 * 90 = 22.5 and returns 22, not 23. I think that is the least surprising rounding the standard library offers. I will mention it in the documentation rather than invent a rounding mode.

Some examples with Percentage at 10. Convert of a boxed int 200 with a double target returns UnsetValue today; afterwards it returns 180.0. ConvertBack of the string "180" with an Int32 target returns UnsetValue today; afterwards 180 / 90 * 100 = 200 comes back as an int. Convert of a double 200 with a double or Object target returns 180.0 both before and after, so existing double bindings are untouched. The visible differences for existing users are a double bound to a string or other non-double numeric target: it now comes back as a culture-formatted string or in that numeric type rather than a boxed double.

The culture parameter becomes meaningful, so the param docs that say "unused" for culture must change in both methods. The targetType and value descriptions should say what is accepted and returned. The header comment's claim that an int yields UnsetValue becomes false and must be rewritten. The class summary should speak of a number rather than a double. Adding "using System.Globalization" lets the helpers name CultureInfo and NumberStyles briefly. The existing method signatures keep their fully qualified CultureInfo so the IValueConverter implementation is untouched. A null culture falls back to CultureInfo.CurrentCulture. WPF normally supplies one, but a direct call from code might not.

Tests should pin down several things. Every numeric TypeCode from SByte to Decimal is accepted as input. Enums, bools, null and unparsable strings yield UnsetValue. Strings parse with a comma-decimal culture such as de-DE, so "1,5" is one and a half there. String targets are formatted in the given culture. Nullable targets receive the underlying type. An int target gets the ties-to-even result shown above. ConvertBack at Percentage 100 with an int target returns UnsetValue rather than throwing. Double-to-double round trips should be checked too, so they return exactly what they return now.

@@ -1,17 +1,20 @@
 /*
- * Scales a double down by Percentage percent in Convert and scales it back up in ConvertBack.
- * Because the class is internal, it serves only bindings within this assembly. Any input that is
- * not a boxed double, such as an int or null, yields DependencyProperty.UnsetValue in both
- * directions.
+ * Scales a number down by Percentage percent in Convert and scales it back up in ConvertBack.
+ * Because the class is internal, it serves only bindings within this assembly. Any built-in
+ * numeric type, or a string that parses as a number in the binding's culture, is accepted. The
+ * result comes back in the requested target type when that is numeric or string, and as a double
+ * otherwise. Null, enums and other non-numeric input yield DependencyProperty.UnsetValue in both
+ * directions, as does a result that does not fit the requested numeric type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
 namespace CymeNo.Converters
 {
     /// <summary>
-    /// Converts a double to a reduced percentage of itself
+    /// Converts a number to a reduced percentage of itself
     /// eg 10 to 90% of itself
     /// </summary>
     class NumberMinusPercentageConverter : IValueConverter
@@ -36,45 +39,98 @@
         /// <summary>
         /// Convert the number to the percentage deduction
         /// </summary>
-        /// <param name="value">The value being converted</param>
-        /// <param name="targetType">The type being requested</param>
+        /// <param name="value">The value being converted; any numeric type or numeric string</param>
+        /// <param name="targetType">The type being requested; numeric and string targets get the
+        /// result in that type (integers round ties to even), anything else gets a double</param>
         /// <param name="parameter">unused</param>
-        /// <param name="culture">unused</param>
+        /// <param name="culture">The culture used to parse and format strings</param>
         /// <returns>The converted value</returns>
         public Object Convert(Object value, Type targetType, Object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            // If the value isn't a double, return an unset value
-            if (!(value is Double))
+            // If the value isn't a number, return an unset value
+            Double doubleValue;
+            if (!TryGetDouble(value, culture, out doubleValue))
                 return DependencyProperty.UnsetValue;
 
-            // Convert the value to a double
-            Double doubleValue = (Double)value;
-            
-            // Return the percentage of this value
-            return doubleValue / 100.0 * (100.0 - Percentage);
+            // Return the percentage of this value in the requested type
+            return ToTargetType(doubleValue / 100.0 * (100.0 - Percentage), targetType, culture);
         }
 
         /// <summary>
         /// Convert the reduced percentage back to the normal amount
         /// </summary>
-        /// <param name="value">The value being converted</param>
-        /// <param name="targetType">The type being requested</param>
+        /// <param name="value">The value being converted; any numeric type or numeric string</param>
+        /// <param name="targetType">The type being requested; numeric and string targets get the
+        /// result in that type (integers round ties to even), anything else gets a double</param>
         /// <param name="parameter">unused</param>
-        /// <param name="culture">unused</param>
+        /// <param name="culture">The culture used to parse and format strings</param>
         /// <returns>The normal amount of the reduced percentage</returns>
         public Object ConvertBack(Object value, Type targetType, Object 
             parameter, System.Globalization.CultureInfo culture)
         {
-            // If the value isn't a double, return an unset value
-            if (!(value is Double))
+            // If the value isn't a number, return an unset value
+            Double doubleValue;
+            if (!TryGetDouble(value, culture, out doubleValue))
                 return DependencyProperty.UnsetValue;
 
-            // Convert the value to a double
-            Double doubleValue = (Double)value;
-            
-            // Return the original value before the deduction
-            return doubleValue / (100.0 - Percentage) * 100.0;
+            // Return the original value before the deduction in the requested type
+            return ToTargetType(doubleValue / (100.0 - Percentage) * 100.0, targetType, culture);
+        }
+
+        /// <summary>
+        /// Reads a built-in numeric value, or a string holding one, as a double
+        /// </summary>
+        static bool TryGetDouble(Object value, CultureInfo culture, out Double result)
+        {
+            result = 0.0;
+            String text = value as String;
+            if (text != null)
+                return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    culture ?? CultureInfo.CurrentCulture, out result);
+
+            if (value == null || !IsNumericType(value.GetType()))
+                return false;
+
+            result = System.Convert.ToDouble(value, culture ?? CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result in the requested type, or as a double when that type is neither
+        /// numeric nor string
+        /// </summary>
+        static Object ToTargetType(Double result, Type targetType, CultureInfo culture)
+        {
+            if (targetType == null)
+                return result;
+
+            // Nullable targets such as int? are handled as their underlying type
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying == typeof(String))
+                return result.ToString(culture ?? CultureInfo.CurrentCulture);
+
+            if (underlying == typeof(Double) || !IsNumericType(underlying))
+                return result;
+
+            try
+            {
+                return System.Convert.ChangeType(result, underlying, culture ?? CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or values outside the target's range cannot be represented
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating point types, excluding enums
+        /// </summary>
+        static bool IsNumericType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
